The brush model can only paint a stroke by hand: start it, apply the brush at one point after another, then stop it. A caller that wants a straight line or a polyline has to work out the points in between and make sure the stroke is always ended.

Let callers paint a whole stroke along a path in one call, giving the largest allowed distance between touches. An empty path should paint nothing, and a spacing that is not positive should be rejected. Existing model implementations must keep compiling. The stroke comments that speak of a thread should describe strokes.

The stroke part of this interface is three separate calls. `StartStrokeAsync` begins, `Stroke` applies the brush at one point, and `StopStroke` ends. The comment on `Stroke` states the contract: it is one point of the current stroke, and it is only valid between the other two. That suits a mouse handler, where points arrive one at a time, but it is awkward for anything that already knows the whole shape, such as a straight line between two clicks.

Such a caller has two jobs today that are not really its own. It has to decide which intermediate points to send, because the interface only promises to apply the brush at the point it is given. It also has to remember `StopStroke` on every way out, including when one of the `Stroke` calls throws. Each caller that forgets the second job leaves the model with a stroke that has begun and never ended.

The obvious place for a new operation is another member on `IBrushModel`. I decide against that, because every class that implements the interface would then fail to compile until it gained the member. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project targets them. The operation can be expressed completely through the three existing calls, so an extension method in the same namespace does the job without asking anything of implementers.

So I add a static class with one public method, `StrokePathAsync`, taking the vertices of the path and a step. The step is the largest distance between neighbouring touches, in the same units as the points. I leave the choice of its value to the caller, since a sensible spacing probably depends on the brush size, and I do not want to guess how that is held in the settings. There is no default value for the same reason.

The spacing works per segment. I take the vector from the previous vertex to the next one, divide its length by the step and round up, which gives the number of equal parts. The inner points sit at the fractions between them, and then the vertex itself is added exactly as the caller gave it. Rounding up means the real distance never exceeds the step apart from floating-point rounding, and equal parts avoid a short leftover piece at the end of each segment. Corners are always touched, because no vertex is replaced by a computed point.

Take a path from (0, 0) to (10, 0) with a step of 4. Today a caller that passes just those two vertices to `Stroke` asks for the brush at x = 0 and x = 10 and nothing in between. With the new method the length 10 divided by 4 is 2.5, which rounds up to 3 parts, so the touches fall at x = 0, about 3.33, about 6.67 and 10. That is four `Stroke` calls between one start and one stop.

For a second case, a path from (0, 0) to (3, 4) with a step of 5 has a length of exactly 5. The division gives 1, the inner loop adds nothing, and only the two vertices are touched. A path with a single vertex (5, 5) produces one touch whatever the step is, which is what a click without movement should do. A vertex repeated twice in a row has zero length between its copies, so nothing is inserted, and both copies are still sent, because dropping one would second-guess the caller.

The order of work matters. The points are computed in full before `StartStrokeAsync` is awaited. If the supplied sequence is lazy and throws halfway, no stroke has begun yet and there is nothing to clean up. It also lets me see that there are no points at all, and in that case the method returns without starting a stroke. An empty start and stop pair might well leave a pointless entry in some undo history, so not starting is the safer choice.

Once the start has completed, the `Stroke` calls run inside a `try` whose `finally` calls `StopStroke`. An exception from any touch still reaches the caller through the returned task, but the stroke is ended first. If `StartStrokeAsync` itself fails, `StopStroke` is not called, since no stroke has begun as far as the caller can tell. I await the start without `ConfigureAwait(false)`, so the touches resume on the caller's context; a model used from a WPF view probably expects to be called on the UI thread.

The step is checked with `!(step > 0)` rather than `step <= 0`, because the former also catches NaN, for which every comparison is false. Zero would otherwise make the division infinite and the inner loop would never finish on its own. Positive infinity passes and has a useful meaning: every quotient becomes zero and only the vertices are touched. Infinite coordinates are a different matter, as they would give an endless number of parts, so the parameter comment asks for finite ones. As the method is async, the rejection arrives through the task when it is awaited.

The neighbouring comments need attention as well, since the new method leans on them. The Russian summaries on `StartStrokeAsync` and `StopStroke` talk about launching and stopping a "поток", which reads as a thread or a stream, while the methods begin and end a brush stroke. Someone following the reference from the new method would be misled, so I reword both to say "мазок". I also give the interface a short summary of the call order, and the comment on `Stroke` points to the path variant.

One thing to keep in mind is that the program has another interface with the same short name. `IPaintBrushModel` extends `Common.Core.Interfaces.Brush.IBrushModel`, not this one, so the new method does not appear on it and nothing changes for its users. The receiver type in the extension resolves to the interface declared right beside it in `Common.Brush.Models`, so there is no ambiguity. The only new import is `System.Collections.Generic`, and I keep the segment variable as `var` so that no further type name has to be resolved among the imported namespaces.

Tests can use a small recording fake of the interface. They should pin the four touches of the first example in order, between exactly one start and one stop, and the single touch for a one-vertex path. They should also check that an empty path makes no calls at all, that zero, negative and NaN steps are rejected before anything starts, and that a fake whose `Stroke` throws on the second point still records a stop. A path with a corner is worth adding too, to show that the corner vertex is among the touches with its exact coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.Core.DataModels;
@@ -7,6 +8,10 @@
 
 namespace Common.Brush.Models
 {
+    /// <summary>
+    /// Модель кисти. Мазок состоит из вызова StartStrokeAsync, касаний Stroke и вызова StopStroke;
+    /// целиком вдоль ломаной его проводит <see cref="BrushStrokeExtensions.StrokePathAsync"/>.
+    /// </summary>
     public interface IBrushModel
     {
         /// <summary>
@@ -77,19 +82,21 @@
         void SetMaskSettings(uint layerId, MaskSettingWrapper maskSetting);
 
         /// <summary>
-        /// Асинхронный запуск потока.
-        /// </summary>
-        /// <returns>Задача.</returns>
+        /// Асинхронно начать мазок.
+        /// </summary>
+        /// <returns>Задача, после завершения которой можно вызывать Stroke.</returns>
         Task StartStrokeAsync();
 
         /// <summary>
         /// Applies the brush at one point of the current stroke, between StartStrokeAsync and
-        /// StopStroke.
-        /// </summary>
+        /// StopStroke. To paint a whole path with evenly spaced points, use
+        /// <see cref="BrushStrokeExtensions.StrokePathAsync"/>.
+        /// </summary>
+        /// <param name="point">Point to apply the brush at.</param>
         void Stroke(Point point);
 
         /// <summary>
-        /// Остановить поток.
+        /// Завершить мазок, начатый вызовом StartStrokeAsync.
         /// </summary>
         void StopStroke();
 
@@ -133,4 +140,75 @@
         /// <param name="layerID">ID слоя с маской.</param>
         void PasteMask(UInt32 layerID);
     }
+
+    /// <summary>
+    /// Мазки, составленные из отдельных вызовов <see cref="IBrushModel"/>.
+    /// </summary>
+    public static class BrushStrokeExtensions
+    {
+        /// <summary>
+        /// Проводит один целый мазок вдоль ломаной. Пустой путь мазка не начинает.
+        /// </summary>
+        /// <param name="brushModel">Модель кисти.</param>
+        /// <param name="path">Вершины ломаной с конечными координатами.</param>
+        /// <param name="step">
+        /// Наибольшее расстояние между соседними касаниями в единицах координат точек, больше нуля.
+        /// </param>
+        /// <returns>Задача, которая завершается после окончания мазка.</returns>
+        public static async Task StrokePathAsync(this IBrushModel brushModel, IEnumerable<Point> path, double step)
+        {
+            // Такая запись условия отвергает и NaN.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            // Точки вычисляются до начала мазка, чтобы ошибка в пути не оставила его незавершённым.
+            List<Point> points = GetStrokePoints(path, step);
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            await brushModel.StartStrokeAsync();
+            try
+            {
+                foreach (Point point in points)
+                {
+                    brushModel.Stroke(point);
+                }
+            }
+            finally
+            {
+                brushModel.StopStroke();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает вершины ломаной и промежуточные точки, делящие каждый отрезок на равные части.
+        /// </summary>
+        private static List<Point> GetStrokePoints(IEnumerable<Point> path, double step)
+        {
+            List<Point> points = new List<Point>();
+
+            foreach (Point vertex in path)
+            {
+                if (points.Count > 0)
+                {
+                    Point previous = points[points.Count - 1];
+                    var segment = vertex - previous;
+                    double partCount = Math.Ceiling(segment.Length / step);
+
+                    for (int i = 1; i < partCount; i++)
+                    {
+                        points.Add(previous + segment * (i / partCount));
+                    }
+                }
+
+                points.Add(vertex);
+            }
+
+            return points;
+        }
+    }
 }
